While the player is in a remote dungeon, the top and bottom bars are forced to the None state. Any state requested in that time is thrown away, and leaving the dungeon does not bring the bars back. They stay in None until some other code asks for a state again. Leaving a remote dungeon should put the bars into the state most recently requested, whether that request came before or during the visit. If nothing has been requested since start-up or the last shutdown, leaving should not touch the bars, as today.

SetUIState is where a state reaches the two bars. When m_inRemoteDungeon is on, it overwrites its own state parameter with UIStateFlags.None before passing it to m_topbar.SetState and working out the argument for m_bottombar.Show. The value the caller asked for exists only in that parameter, so once it is overwritten it is gone. Nothing near the flag keeps a copy.

SetInRemoteDungeon has the matching gap on the other side. It stores the value and, when the value is true, calls SetUIState with None. When the value is false it only clears the flag, and the bars are left as the entry left them. So every exit depends on some other code calling SetUIState again afterwards, with knowledge of which state belongs there. The raid UI turns the flag on with SetInRemoteDungeon(true), and probably turns it off as well, but it is hardly the right place to know what the bars showed before.

A concrete run shows it. Suppose a screen requests UIStateFlags.BottomBar, then the dungeon flag goes on and later off. Today the top bar receives BottomBar and then None, and the bottom bar receives Show(true) and then Show(false); the exit sends nothing, so the bottom bar stays hidden. With the remembered request, the exit sends BottomBar to the top bar and Show(true) to the bottom bar, which is what the screen last asked for.

The second case is a request made during the visit. With the flag on, SetUIState(UIStateFlags.BottomBar) puts None on the top bar and Show(false) on the bottom bar, now and afterwards, so the dungeon still hides everything. The difference comes at the exit: today the request is lost, whereas afterwards BottomBar is applied. That is why the request has to be recorded on every call and not just captured once on entry. A snapshot taken at entry would restore an outdated state if a screen changed its mind in the meantime.

Entry cannot keep going through SetUIState once that method records requests. The None it passes is the dungeon's override, not something a screen wants, and recording it would wipe out the very state I mean to restore. I therefore separate the two jobs: SetUIState records and decides, and a private ApplyUIState pushes a state to the bars. Entry and exit both use ApplyUIState directly. The bottom bar test against the BottomBar bit moves there unchanged, so outside a dungeon a request gives the same two calls in the same order as now.

I considered leaving the restore to callers, by offering the last requested state for them to read and pass back. That spreads the same rule over every place that ends a dungeon visit, and forgetting it once brings the hidden bars back. This class already owns the override, so it should own undoing it. The signatures of SetUIState and SetInRemoteDungeon stay as they are, so the raid UI's existing call with true compiles and hides the bars as before.

The restore should happen only on a real exit. SetInRemoteDungeon(false) may well be called defensively when the flag is already off, and today such a call leaves the bars alone. I keep the previous flag value in a local and restore only when it was true. Repeated calls with true still apply None each time, as they do now, and because they no longer touch the record, entering twice does not lose the request.

There is also the case where nobody has requested anything yet. Applying a default value on exit would push a state that no caller chose, so a second field, m_hasRequestedState, says whether there is something to restore. Shutdown clears that field. Otherwise a late SetInRemoteDungeon(false), coming after the top bar has been shut down, would call SetState on it, which the present code never does on exit. I leave the dungeon flag itself alone in Shutdown, because clearing it would change when requests are suppressed, and that is a different question.

One effect on callers is worth checking. Code that already calls SetUIState right after leaving will now see the bars go to the remembered state first and then to the new one. The final result is the same, since the later request wins, but if TopBar animates its transitions there might be a brief flicker. It also still has to be checked that the flag is not cleared while the bars are being destroyed with their scene, since an exit now reaches them.

A test should pin down the sequences and not only the end values: request, enter and leave restores the request; a request made inside stays hidden until leaving and then appears; entering twice and leaving once still restores it; false without a prior true sends nothing to either bar; leaving with no request, or after Shutdown, sends nothing. The case of entering twice matters most, because it would catch someone routing the entry's None back through SetUIState.

@@ -2,8 +2,9 @@
  * Single scene-wide holder for the top bar, bottom bar, PvP raid UI and PvP defense setup UI. It
  * subscribes to raid start and cleanup so the raid UI appears only for PvP raids and is torn down
  * at cleanup. A remote-dungeon flag, set by the raid UI, forces all bar state to None while it is
- * on. Initialise and Shutdown must pair, since both attach and detach the same raid events and the
- * top bar.
+ * on. The latest requested state is remembered meanwhile and applied again when the flag goes off.
+ * Initialise and Shutdown must pair, since both attach and detach the same raid events and the top
+ * bar. Shutdown also forgets the remembered state.
  */
 using MelriLor.Core.Collections;
 using MelriLor.Core;
@@ -26,6 +27,12 @@
     private PVPDefenseSetupUI m_defenseSetupUI;
 
     private bool m_inRemoteDungeon;
+
+    // The state last asked for through SetUIState, even if a remote dungeon kept it from being
+    // applied. Only meaningful while m_hasRequestedState is true.
+    private UIStateFlags m_requestedState;
+
+    private bool m_hasRequestedState;
 
     public TopBar TopBar
     {
@@ -64,29 +71,37 @@
         ManagerCollection.Get<RaidManager>().OnRaidStarted -= HandleRaidStarted;
         ManagerCollection.Get<RaidManager>().OnRaidCleanUp -= HandleRaidCleanUp;
 
+        // Leaving a remote dungeon after this point must not push an old state to the bars.
+        m_hasRequestedState = false;
+
         m_topbar.Shutdown();
     }
 
     public void SetUIState(UIStateFlags state)
     {
-        // While in a remote dungeon any requested state is replaced with None, hiding the bottom
-        // bar.
-        if(m_inRemoteDungeon)
-        {
-            state = UIStateFlags.None;
-        }
+        // Every request is remembered, including those made inside a remote dungeon, so that
+        // leaving the dungeon can apply the latest one.
+        m_requestedState = state;
+        m_hasRequestedState = true;
 
-        m_topbar.SetState(state);
-        // The bottom bar shows only when the BottomBar flag bit is set.
-        m_bottombar.Show((state & UIStateFlags.BottomBar) != 0);
+        // While in a remote dungeon None is applied in place of the requested state, hiding the
+        // bottom bar.
+        ApplyUIState(m_inRemoteDungeon ? UIStateFlags.None : state);
     }
 
     public void SetInRemoteDungeon(bool value)
     {
+        bool wasInRemoteDungeon = m_inRemoteDungeon;
         m_inRemoteDungeon = value;
         if(m_inRemoteDungeon)
         {
-            SetUIState(UIStateFlags.None);
+            // Applied directly, since this None is an override and not a request to remember.
+            ApplyUIState(UIStateFlags.None);
+        }
+        else if(wasInRemoteDungeon && m_hasRequestedState)
+        {
+            // Only a real exit restores; clearing a flag that was already off leaves the bars alone.
+            ApplyUIState(m_requestedState);
         }
     }
 
@@ -112,6 +127,14 @@
         m_defenseSetupUI.gameObject.SetActive(true);
     }
 
+    // Puts a state on both bars without remembering it as a request.
+    private void ApplyUIState(UIStateFlags state)
+    {
+        m_topbar.SetState(state);
+        // The bottom bar shows only when the BottomBar flag bit is set.
+        m_bottombar.Show((state & UIStateFlags.BottomBar) != 0);
+    }
+
     private void HandleRaidStarted(Raid raid)
     {
         if (raid.IsPvP())
